Other menu code has no way to put the main menu straight back where the scene placed it, for example when returning from another screen, without running the animated fly. It also needs the Scores entry's starting position to be recorded like the other main entries.

Today Awake records the scene-set local x of every main entry except Scores, and of the timed submenu items, into private fields. Other code can read the main-entry values back through the internal getters. The only way to move entries back to those positions is the fly started from OnMouseUp, which lerps them over several frames. There is nothing that restores the main menu in one step. Awake also never captures menuScores_x, although the field is declared and the header comment says the main entries are covered. So any restore built on the stored values would drop Scores to 0 instead of its scene position.

I want one internal method that sets each of the eight main entries (Challenge, Timed, Crazy, Inst, Scores, About, Quit, Opt) to its stored x at once. Leaving each caller to rebuild this from seven getters would repeat the localPosition read, x overwrite and write-back everywhere. Scores has no getter at all, so such callers could not restore it anyway. A small private static helper does that read, overwrite and write-back, the same pattern the fly routine probably uses. Only x changes, so y and z stay as they are.

The Awake line for Scores is the second required change. Without it the new method would move Scores to 0. Take an example where Scores sits at x 2 in the scene and has been flown off to -3. Today menuScores_x stays 0, so a restore from the stored values would put it at 0. With the capture in Awake it goes back to 2. Challenge, stored at its scene x, is restored exactly as its getter reports.

The method does not check GameManager.flying. If a fly coroutine is still running it will keep lerping entries on the following frames. Deciding when a snap is safe is left to the caller, which keeps the method free of state. The getters and their comment stay true, because the method writes transforms and not the stored fields. A test should fly the menu out, call the restore, and check that every main entry, Scores included, is back at its Awake x with y and z unchanged.

@@ -46,6 +46,7 @@
 		menuTimed_x = menuTimed.transform.localPosition.x;
 		menuCrazy_x = menuCrazy.transform.localPosition.x;
 		menuInst_x = menuInst.transform.localPosition.x;
+		menuScores_x = menuScores.transform.localPosition.x;
 		menuAbout_x = menuAbout.transform.localPosition.x;
 		menuQuit_x = menuQuit.transform.localPosition.x;
 		menuOpt_x = menuOpt.transform.localPosition.x;
@@ -116,4 +117,26 @@
 	{
 		return menuQuit_x;
 	}
+
+	/// <summary>
+	/// Puts every main-menu entry straight back at the x it had in Awake, without running a fly.
+	/// </summary>
+	internal void SnapMainMenuBack()
+	{
+		SetLocalX(menuChallenge, menuChallenge_x);
+		SetLocalX(menuTimed, menuTimed_x);
+		SetLocalX(menuCrazy, menuCrazy_x);
+		SetLocalX(menuInst, menuInst_x);
+		SetLocalX(menuScores, menuScores_x);
+		SetLocalX(menuAbout, menuAbout_x);
+		SetLocalX(menuQuit, menuQuit_x);
+		SetLocalX(menuOpt, menuOpt_x);
+	}
+
+	private static void SetLocalX(Transform item, float x)
+	{
+		Vector3 position = item.transform.localPosition;
+		position.x = x;
+		item.transform.localPosition = position;
+	}
 }
